Make ErrorsChanged on Entity report actual changes in validation errors. Today every IsValid or HasErrors read raises it again for each failure, nothing is raised when a failure goes away, and a handler that reads HasErrors on an invalid entity recurses without end.

Listeners should hear once per property when its errors appear, change or disappear, and only after validation has finished. Handlers must be free to read IsValid, HasErrors and GetErrors, even while looping over the result. Late subscribers should fetch existing errors through GetErrors. Errors reported outside validation must still be announced immediately.

The IsValid getter clears errors, calls Validate and returns whether the list is empty. Every failure found on the way goes through NotifyErrorsChanged, which adds an Error and immediately raises ErrorsChanged. The event therefore means that a validation pass has just met a failure, not that the errors of a property have changed. Since HasErrors is simply the negation of IsValid, reading either property produces events.

Three problems follow. A listener is told the same thing on every read, although nothing is different. A listener is never told that a failure has gone away, because errors.Clear() is silent and a clean pass never reaches NotifyErrorsChanged, so a control that shows an error marker gets no signal to remove it. And because the event fires in the middle of Validate, a handler sees a half-built list.

The third problem has a worse form. A handler that reads HasErrors starts a new validation pass, which clears the list, finds the same failure and raises ErrorsChanged, which calls the handler again. Nothing stops that chain, so it ends in a stack overflow. Reading HasErrors from an ErrorsChanged handler is a natural thing to do, so I want it to be safe rather than merely discouraged.

Take an entity whose Updated is set to tomorrow, with one subscriber. Under the present lines, two reads of IsValid return false twice and raise ErrorsChanged for "Updated" twice. If Updated is then set to yesterday and IsValid is read a third time, the result is true and no event is raised. Under the new lines the first read raises one event, the second raises none, and the third raises one event for "Updated", at which point GetErrors("Updated") is already empty.

The direct fix is to separate finding errors from announcing them. CollectErrors runs Validate and returns what it found, and PublishErrors compares that with the recorded list, replaces the list and then raises one event per property that differs. With the same entity and a handler that reads HasErrors, the nested read collects the same single failure, compares it with the list that has just been stored, finds no difference and returns. The recursion stops after one extra pass.

I consider a smaller remedy, a flag that ignores IsValid reads made from inside a handler. It would stop the recursion, but the repeated events and the missing event on recovery would remain, and a handler would receive a stale or partial answer. Comparing before and after solves all three problems with one mechanism.

I also consider gathering failures in a separate list and leaving errors alone until the end. However, errors is protected, so a derived class may add to it or inspect it directly during Validate. I have no evidence that one does, but keeping errors as the working list during the pass costs little. CollectErrors therefore copies the old contents, lets Validate fill errors as before, copies the result and puts the old contents back in a finally block.

That finally block also settles what happens when Validate throws. Today the list is left with whatever was found before the exception. With the new lines the previously recorded errors come back and nothing is announced, so the next successful pass compares against what listeners were last told. The exception itself still reaches the caller.

NotifyErrorsChanged keeps its name and signature, because derived classes depend on it; Line, for example, reports "Cannot be null!" for "ItemKey" through it. Calls may also come from outside a validation pass, probably from a setter somewhere. The collectingErrors field distinguishes the two cases: during a pass the method only records the error, and otherwise it records the error and raises the event at once, as it does now. The field is marked NonSerialized, since Entity is Serializable and a transient flag has no place in its serialized data.

Nested reads of the same entity need care. ValidateCollection reads IsValid on each child, so a child can announce its errors while its parent is still validating, and a handler on the child may ask the parent for its validity. CollectErrors remembers the previous value of collectingErrors and restores it, and IsValid publishes only when no outer pass is running. The inner read gets its own complete answer, the outer list is put back intact, and only the outer pass announces the parent's changes.

The comparison works per property on the sequence of descriptions. If a property has two failures, listeners get one event instead of two, which is enough because GetErrors returns both. If the text changes while the property stays invalid, that counts as a change, and this matters for ValidateCollection, whose text contains the child's ID and its own errors. The class name needs no comparison for errors recorded through NotifyErrorsChanged, as it always comes from GetType().Name of the same instance.

GetErrors needs one adjustment. For a null or empty name it returns errors.AsEnumerable(), which is the live list. A handler that loops over it and reads HasErrors inside the loop gets an InvalidOperationException, because the read clears the list during enumeration. Returning a copy makes that loop safe, and the elements are still the same Error objects. The branch for a specific property already builds its own list.

Some behaviour visible to callers does change. A listener that subscribes after errors have been recorded no longer hears about them merely because someone reads IsValid again; it has to call GetErrors once when it subscribes. Also, if a handler throws, the list is already updated, so the remaining properties of that pass are not announced again later. I accept that, since a throwing handler already interrupts validation today. The values that IsValid returns still follow from what Validate finds, and validation still runs on every read, so nothing is cached.

Tests should pin down the event counts in the Updated example, including the event on recovery. They should cover a handler that reads HasErrors, a loop over GetErrors("") that reads IsValid, and a subclass with two failures on one property that yields a single event. A subclass whose Validate throws should keep its earlier errors, and a call to NotifyErrorsChanged outside validation should raise the event immediately. The comments that describe the old clearing and raising also have to be brought into line, because they would otherwise state the opposite of what happens.

@@ -5,8 +5,10 @@
  * and overrides the backup, restore, clear, copy, initialize, read and write hooks, calling base
  * first so both layers move together. State drives tracking: New suppresses notifications and
  * snapshots, the first change in Synchronized copies current into backup and moves to Modified,
- * and accepting or rejecting returns to Synchronized. Validation fills the errors list through
- * NotifyErrorsChanged, and IsValid clears and rebuilds that list on every read.
+ * and accepting or rejecting returns to Synchronized. Validation reports failures through
+ * NotifyErrorsChanged. Every IsValid read validates again, compares the failures found with the
+ * errors list, replaces the list, and raises ErrorsChanged once for each property whose errors
+ * appeared, changed or disappeared.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,17 @@
         protected ExtensionDataObject extenstionDataObjectValue;
 
         /// <summary>
-        /// Rebuilt on every IsValid read; each entry is added by NotifyErrorsChanged.
+        /// Replaced on every IsValid read; each entry is added by NotifyErrorsChanged. While
+        /// Validate runs it holds only the failures found so far in that pass.
         /// </summary>
         protected List<Error> errors = new List<Error>(); // Pending Error List
+
+        /// <summary>
+        /// True while Validate runs on behalf of IsValid. NotifyErrorsChanged then only records,
+        /// and the events follow once the pass is complete.
+        /// </summary>
+        [NonSerialized]
+        private bool collectingErrors;
 
         /// <summary>
         /// Immutable record of one validation failure. For example, class Feature, property Name
@@ -381,13 +391,44 @@
         {
             get
             {
-                // Cleared first so the result reflects only the current data. Every read also
-                // raises ErrorsChanged again for each failure found.
+                // Every read validates again, so the result reflects only the current data.
+                var found = CollectErrors();
+
+                // A read made while an outer pass on this entity is still running only answers
+                // the question; the outer pass publishes its own result when it is complete.
+                if (!collectingErrors)
+                    PublishErrors(found);
+
+                return found.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs Validate and returns the failures it reports, without raising ErrorsChanged. The
+        /// errors list is left as it was before the call, even if Validate throws.
+        /// </summary>
+        private List<Error> CollectErrors()
+        {
+            var previousErrors = errors.ToList();
+            var wasCollecting = collectingErrors;
+
+            // Overrides of Validate record into errors, so it serves as the working list.
+            errors.Clear();
+            collectingErrors = true;
+
+            try
+            {
+                Validate();
+
+                return errors.ToList();
+            }
+            finally
+            {
+                // Restoring the earlier flag and entries keeps an outer pass intact when this
+                // one is nested inside it.
+                collectingErrors = wasCollecting;
                 errors.Clear();
-
-                Validate();
-
-                return errors.Count == 0;
+                errors.AddRange(previousErrors);
             }
         }
 
@@ -423,7 +464,8 @@
         protected virtual void Validate()
         {
             // Overrides add their checks after calling base, and report each failure through
-            // NotifyErrorsChanged.
+            // NotifyErrorsChanged. Listeners are told only after the whole chain has finished,
+            // and only about properties whose errors differ from the previous pass.
             if (current.Updated > DateTime.Now)
                 NotifyErrorsChanged("Updated", "Somehow, this entity has been saved in the future.");
         }
@@ -616,14 +658,21 @@
 
         #region Implementaion of INotifyDataErrorInfo
 
+        /// <summary>
+        /// Raised once for each property whose errors appeared, changed or disappeared. The errors
+        /// list is already up to date at that point, so handlers may read IsValid, HasErrors and
+        /// GetErrors. Errors recorded before a handler subscribes are not announced again; fetch
+        /// them with GetErrors.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs> ErrorsChanged;
 
         public IEnumerable GetErrors(string propertyName)
         {
             // A null or empty name returns the Error objects themselves; a property name returns
-            // formatted strings for that property only.
+            // formatted strings for that property only. Both are copies, so a caller may read
+            // IsValid or HasErrors while enumerating the result.
             if (propertyName == null || propertyName.Equals(String.Empty))
-                return errors.AsEnumerable();
+                return errors.ToList();
 
             var errorsResult = new List<string>();
             foreach (var error in errors.AsEnumerable())
@@ -636,17 +685,60 @@
 
         public bool HasErrors
         {
-            // Re-runs validation on every read, rebuilding errors.
+            // Re-runs validation on every read, replacing errors. ErrorsChanged is raised only if
+            // the outcome differs from the recorded errors.
             get { return !IsValid; }
         }
 
         protected void NotifyErrorsChanged(string propertyName, string whatsWrong)
         {
-            // Records the error under the runtime class name, then raises ErrorsChanged with the
-            // property name.
+            // Records the error under the runtime class name.
             var errorValue = new Error(GetType().Name, propertyName, whatsWrong);
             errors.Add(errorValue);
 
+            // During validation PublishErrors decides later what has changed; an error reported
+            // at any other time is announced at once.
+            if (!collectingErrors)
+                RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the result of a validation pass the recorded errors, then raises ErrorsChanged
+        /// for each property whose errors differ from those recorded before.
+        /// </summary>
+        private void PublishErrors(List<Error> found)
+        {
+            var changedProperties = FindChangedErrorProperties(errors, found);
+
+            // Replaced before any event, so a handler that reads IsValid finds no further
+            // difference and does not cause the same events again.
+            errors.Clear();
+            errors.AddRange(found);
+
+            foreach (var propertyName in changedProperties)
+                RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Lists each property once if its error descriptions are not the same, in the same order,
+        /// in both lists. A property present in only one of the lists always counts as changed.
+        /// </summary>
+        private static List<string> FindChangedErrorProperties(List<Error> before, List<Error> after)
+        {
+            return before.Concat(after)
+                .Select(error => error.Property)
+                .Distinct()
+                .Where(property => !DescriptionsFor(before, property).SequenceEqual(DescriptionsFor(after, property)))
+                .ToList();
+        }
+
+        private static IEnumerable<string> DescriptionsFor(List<Error> source, string propertyName)
+        {
+            return source.Where(error => error.Property == propertyName).Select(error => error.ErrorDescription);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
             EventHandler<PropertyChangedEventArgs> handler = ErrorsChanged;
             if (handler != null)
             {
